An employee whose ESIC-dependent pay equals the cut-off exactly gets contradictory advice. With ISESINo not set they are listed as due for ESI, and once it is set they are listed as due to leave it, so the lists never settle. Pay equal to the cut-off should count as covered, and only pay above it should put a covered employee on the list for removal.

The decision sits in two conditions that share `EO_ESIC_TotalAmountToapply` and `ESICCutOff`. With `IsLessThan` true, an employee without ISESINo is listed when the total is positive and `<=` the cut-off. With `IsLessThan` false, an employee with ISESINo is listed when the total is positive and `>=` the cut-off. Both comparisons include equality, so a total exactly on the cut-off belongs to both sides. Whichever way the flag stands, one of the two modes asks for it to be changed.

With a cut-off of 15000 and a total of 15000, an employee with ISESINo false is listed by the first mode today. Once the flag is set to true, the second mode lists the same employee on the same pay. After the change the first case is still listed, because 15000 is within the limit, but with the flag set neither mode lists them. A total of 15001 with the flag set is listed in the second mode before and after, and a total of 11000 without the flag is listed in the first mode before and after. Only the equal case with ISESINo set gets a different answer.

One side has to give up equality, and I choose the upper one. The ESI wage limit is a ceiling that still covers someone earning exactly that amount, so the `<=` in the joining mode is right and the `>=` in the leaving mode is wrong. Making both comparisons strict would also end the contradiction, but it would leave an uncovered employee on exactly the cut-off out of the joining list, which is the wrong result. Changing `>=` to `>` alone would be enough for the behaviour, yet the boundary would still be written twice and could drift apart again. I prefer to compute `IsWithinCutOff` once and let each mode use it or its negation, so the two sides cannot overlap.

The positive-total check has to stay in front of both modes. A total of 0 means nothing was found to apply the percentage to, and without the check such an employee would count as within the cut-off and be listed for joining. The flag conditions and the way ids are appended with a trailing comma stay as they are. The summary of `GetEmployeesESIapplicabilityTochange` promises a total at or above the cut-off, so it must now say above, and it is worth saying there where the equal case goes. Other readers of the `IsLessThan` false mode probably pick up the corrected result without any change of their own.

A test should fix the cut-off at 15000 and try totals of 0, 14999, 15000 and 15001 with the flag both set and not set, in both modes. The main thing to pin down is that no total is listed in one mode without the flag and in the other with it. At 15000 the only listing should be the joining one for an employee without ISESINo, and a total of 0 should never be listed.

@@ -458,13 +458,25 @@
                         }
                     }
 
-                    // With IsLessThan true, a positive total at or below the cut-off is listed
-                    // only if ISESINo is not set. With IsLessThan false, a positive total at or
-                    // above the cut-off is listed only if it is set. Example with cut-off 15000: a
-                    // total of 11000 with ISESINo false is listed only in the first mode.
-                    if ((EO_ESIC_TotalAmountToapply > 0 && EO_ESIC_TotalAmountToapply <= ESICCutOff) && IsLessThan && !IsESIUN)
-                        ids = ids + drEmployee["EmployeeId"]?.ToString() + ",";
-                    else if ((EO_ESIC_TotalAmountToapply > 0 && EO_ESIC_TotalAmountToapply >= ESICCutOff) && !IsLessThan && IsESIUN)
+                    // The cut-off itself still counts as covered. It is compared only once, so
+                    // that a total equal to it can never fall on both sides.
+                    bool IsWithinCutOff = EO_ESIC_TotalAmountToapply <= ESICCutOff;
+
+                    // With IsLessThan true, a positive total within the cut-off is listed only if
+                    // ISESINo is not set. With IsLessThan false, a total above the cut-off is
+                    // listed only if it is set. Example with cut-off 15000: a total of 15000 is
+                    // listed in the first mode when ISESINo is false, and in neither mode when it
+                    // is true.
+                    bool IsChangeNeeded = false;
+                    if (EO_ESIC_TotalAmountToapply > 0)
+                    {
+                        if (IsLessThan)
+                            IsChangeNeeded = IsWithinCutOff && !IsESIUN;
+                        else
+                            IsChangeNeeded = !IsWithinCutOff && IsESIUN;
+                    }
+
+                    if (IsChangeNeeded)
                         ids = ids + drEmployee["EmployeeId"]?.ToString() + ",";
                 }
                 // AcceptChanges physically removes the deleted rows. i-- then cancels the loop
@@ -482,7 +494,8 @@
 
         /// <summary>
         /// Lists active employees with DOR on or after the month who have ISESINo set and a
-        /// positive ESIC-dependent total at or above the cut-off (the IsLessThan=false mode).
+        /// positive ESIC-dependent total above the cut-off (the IsLessThan=false mode). A total
+        /// equal to the cut-off is still covered, so such an employee is not listed.
         /// </summary>
         public List<Employee> GetEmployeesESIapplicabilityTochange(DateTime SalaryMonthYear)
         {
